The monthly time sheet export takes its start day from the current Persian month's parameters even when another month is asked for. If the start day differs between months, a sheet for a past month covers the wrong days. Nothing in the download says which month it holds either: the name is always the same and ends in a doubled extension. The sheet should use the settings of the month it covers, or the current month's where that month has none. The file name and the no-file message should state the month, and the file should end in plain .xlsx.

The action builds its period in two steps that do not agree with each other. It reads the parameter file with `CachedParams.GetParamFile(date.Year, date.Month)`, where `date` is `PersianDateTime.Now`, and only afterwards looks at whether the request names a year and month. The bounds then come from `GetStartAndEndTimeOfMonth` with the requested year and month but with `paramFile.Start_Day` from today's month. The comment above the read even admits this: the file is always read for the current month, even when another one is requested.

That matters because the start day decides which days belong to a month. `GetParamFile` takes a year and a month, so the settings are probably kept per month, and a site that moves its start day has different values in different months. An old sheet exported after such a move is cut at the new boundary rather than the one in force at the time. The sheet still looks plausible, which makes the mistake hard to notice.

Take an example. Suppose today is in 1403/02 with a `Start_Day` of 1, the parameters for 1402/07 have a `Start_Day` of 21, and the request carries Year 1402 and Month 7. The present lines call `GetParamFile(1403, 2)`, get 1, and pass 1, 1402 and 7 to `GetStartAndEndTimeOfMonth`. What I want is `GetParamFile(1402, 7)`, which gives 21, followed by the same bounds call with 21, 1402 and 7.

The download hides the problem further. The name is the constant `MonthlyTimeShift.xlsx`, and the header then appends `.XLS`, so every month arrives as `MonthlyTimeShift.xlsx.XLS`. Someone who saves several months has only the browser's numbering to tell them apart, and the final extension contradicts the spreadsheet content type sent with it. For the example above I want `MonthlyTimeShift_1402-07.xlsx`.

The cause behind both is that the month actually used never exists as a value. It is buried in a conditional that goes straight to the two bounds, so neither the parameter read before it nor the file name after it can refer to it. I therefore settle the month first and let everything else follow from that. `ResolveTimeSheetPeriod` picks the year and month, reads the parameters for them, computes the bounds, and returns all of it as a small `TimeSheetPeriod`.

A smaller fix would be to repeat the request check around `GetParamFile` and leave the rest in place. That gives two copies of the same condition that have to stay in step, and the file name and message would need a third. I could also return only the two dates and derive the month for the name from the start date, but with a start day other than 1 the period may well begin in a neighbouring calendar month, so the name could be wrong. Carrying the year and month beside the dates avoids both traps.

The rule for accepting a request stays exactly as it is: Year above zero, Month above zero and Month at most 12. Anything else still means the current Persian month. With Year 1402 and Month 13 on a day in 1403/02, the bounds are computed today from the 1403/02 parameters for 1403 and 2, and the new code makes the same call. The difference is that the file is now called `MonthlyTimeShift_1403-02.xlsx`, so a caller who mistyped the month can at least see what came back.

Asking for another month's parameters brings in a case that does not arise now: that month may have no parameter file, for instance when it lies before the site began or in the future. I do not know for certain how `GetParamFile` answers then; null is the likely result, and that still has to be checked. The resolver falls back to the current month's parameters when it gets null, which reproduces the present result for such months instead of failing on `Start_Day`. If the lookup throws or returns a default entry instead, the fallback needs another look.

The branch without a file gets the same treatment. Its message reads `error in getting excel file` whatever was asked for, so a fallback to the current month is just as invisible there. I keep that wording at the front and add the month, giving `error in getting excel file for 1402/07` in the example. Any script that compares the whole text would notice, so that is worth a search in the client code; the reply is still a `DtoMessage` sent through `Json`.

The rest of the flow only needs to read from the new object. The service call receives `period.FromDate` and `period.ToDate` in the positions where `fromDate` and `toDate` stand now, with the other arguments untouched. The holder stores `DateTime` values, so the file needs `using System`. The holder and the resolver are private: a public method on a controller would become an action reachable by address, and no other class has a reason to use either. The opening comment also has to say that the start day belongs to the month covered and that the file name carries that month.

For the formatting I use four digits for the year and two for the month, so names sort in calendar order within a folder. The file name uses a hyphen because a slash is not usable there, while the message keeps the slash that Persian dates are normally written with.

A test should pin down the pairing of month and start day first: with different start days for the current and the requested month, the dates handed to the service must match the requested month's. Next come the fallbacks: Month 13 and Year 0 give the current month, and a requested month without parameters uses the current start day with the requested year and month. Finally, the `Content-Disposition` header should end in a single `.xlsx` with the month before it, and an empty result should name the same month in its message.

@@ -1,12 +1,13 @@
 /*
  * Builds a monthly time sheet spreadsheet of employees and returns it as a download. The request's
  * filters become an employee criteria with a fixed sort order, and the period bounds come from the
- * requested or current Persian month plus the configured start day. These, with localized column
- * titles, go to shifts.GetTimeSheetExcel. A non-empty result is sent as an xlsx file; otherwise a
- * JSON message is returned.
+ * requested or current Persian month plus the start day configured for that month. These, with
+ * localized column titles, go to shifts.GetTimeSheetExcel. A non-empty result is sent as an xlsx
+ * file named after the month; otherwise a JSON message naming the month is returned.
  */
 #region
 
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -28,6 +29,49 @@
 {
     public partial class ShiftsController : BaseController
     {
+
+        /// <summary>
+        /// The Persian month a time sheet covers, with the bounds of that month.
+        /// </summary>
+        private sealed class TimeSheetPeriod
+        {
+            public TimeSheetPeriod(int year, int month, DateTime fromDate, DateTime toDate)
+            {
+                Year = year;
+                Month = month;
+                FromDate = fromDate;
+                ToDate = toDate;
+            }
+
+            public int Year { get; }
+
+            public int Month { get; }
+
+            public DateTime FromDate { get; }
+
+            public DateTime ToDate { get; }
+        }
+
+        private TimeSheetPeriod ResolveTimeSheetPeriod(MonthLyShiftForExecl monthLyShiftForExecl)
+        {
+            var now = PersianDateTime.Now;
+
+            // The requested month is used only when Year and Month are positive and Month is at
+            // most 12; for example Month 13 or Year 0 falls back to the current Persian year and
+            // month.
+            var isMonthRequested = monthLyShiftForExecl.Year > 0 && monthLyShiftForExecl.Month > 0 && monthLyShiftForExecl.Month <= 12;
+            int year = isMonthRequested ? monthLyShiftForExecl.Year : now.Year;
+            int month = isMonthRequested ? monthLyShiftForExecl.Month : now.Month;
+
+            // The start day can differ between months, so it is read for the month the sheet
+            // covers. A month without parameters of its own uses those of the current month.
+            var paramFile = CachedParams.GetParamFile(year, month) ?? CachedParams.GetParamFile(now.Year, now.Month);
+
+            // Element 0 holds the period start and element 1 the period end.
+            var startAndEndDateOfMonth = DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth(paramFile.Start_Day, year, month);
+
+            return new TimeSheetPeriod(year, month, startAndEndDateOfMonth[0].ToDateTime(), startAndEndDateOfMonth[1].ToDateTime());
+        }
 
         public async Task<ActionResult> GetTimeSheetExcel(MonthLyShiftForExecl monthLyShiftForExecl)
         {
@@ -56,22 +100,8 @@
 
 
 
-            var date = PersianDateTime.Now;
-            // The parameter file is always read for the current Persian month, even when another
-            // month is requested; only its Start_Day is used below.
-            var paramFile = CachedParams.GetParamFile(date.Year, date.Month);
-            // The requested month is used only when Year and Month are positive and Month is at
-            // most 12; for example Month 13 or Year 0 falls back to the current Persian year and
-            // month.
-            var startAndEndDateOfMounth = monthLyShiftForExecl.Year > 0 && monthLyShiftForExecl.Month > 0 && monthLyShiftForExecl.Month <= 12 ?
-
-                DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth(paramFile.Start_Day, monthLyShiftForExecl.Year, monthLyShiftForExecl.Month)
-                :
-                DalnoroDateAndTimeMethods.GetStartAndEndTimeOfMonth(paramFile.Start_Day, date.Year, date.Month);
-
-            // Element 0 holds the period start and element 1 the period end.
-            var fromDate = startAndEndDateOfMounth[0].ToDateTime();
-            var toDate = startAndEndDateOfMounth[1].ToDateTime();
+            // The month settled here also names the file and appears in the message below.
+            var period = ResolveTimeSheetPeriod(monthLyShiftForExecl);
 
             var dataConfiguartion = new DtoDataOrganizerConfiguration()
             {
@@ -96,20 +126,20 @@
                 ShowShiftNo = monthLyShiftForExecl.ShowShiftNo
             };
 
-            var doanloadExcelSheetResult = await shifts.GetTimeSheetExcel(criteria, fromDate, toDate, dataConfiguartion, calculationSummaryStatusExcelInfo);
+            var doanloadExcelSheetResult = await shifts.GetTimeSheetExcel(criteria, period.FromDate, period.ToDate, dataConfiguartion, calculationSummaryStatusExcelInfo);
 
 
             // A null or empty byte result yields a JSON message instead of a file, so callers must
             // handle both response types.
             if (doanloadExcelSheetResult != null && doanloadExcelSheetResult.IsCollectionNotNullOrEmpty())
             {
-                var fileName = $"MonthlyTimeShift.xlsx";
-                Response.AddHeader("Content-Disposition", $"attachment; filename={fileName}.XLS");
+                var fileName = $"MonthlyTimeShift_{period.Year:0000}-{period.Month:00}.xlsx";
+                Response.AddHeader("Content-Disposition", $"attachment; filename={fileName}");
                 return File(doanloadExcelSheetResult, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
             }
             else
             {
-                var msg = new DtoMessage() { MessageBody = "error in getting excel file"};
+                var msg = new DtoMessage() { MessageBody = $"error in getting excel file for {period.Year:0000}/{period.Month:00}" };
                 return Json(msg);
             }   
         }
